The hash cache tests cover a cache opened under a different root, and a repeated run where nothing on disk has changed. They never rewrite a file between two lookups under the same root. A cache that kept answering with an old hash after a mod or game file was edited would therefore go unnoticed, and modified-files would list the wrong files. Please cover this, both for the command and for the cache itself. Edits on the mod side and on the RomFS side should show up in the next run, and a stored hash should be reused only while the file's size and write time both still match.

What stands out in these tests is what happens between runs: nothing. The request in the main test is built once, and the comment below it says both runs must give identical answers, the first filling the database and the second reading from it. That is the right check for a repeated question, but it says nothing about a question whose answer has changed in the meantime.

The last test comes closer, because it looks at when a stored hash must not be used. It writes "first" and "other" into two folders, gives them the same write time, and opens one database under each folder in turn. The two texts are both five bytes long, so only the root separates them, as its comment says. That pins the root and deliberately takes size and time out of the picture.

So the ordinary case is missing: one root, one file, new content. A person working on a mod does this all day, and a game update does the same to the RomFS side. If the cache ignored the write time, the last test would still pass, since the root changes between its two lookups. The repeated run would pass as well, since its files stay as they are.

At the level of the cache I want three rewrites of one file. It starts as "first" and its hash is stored. Rewriting it as "other" with the old write time restored leaves size and time equal, so the stored hash of "first" should still come back. That looks odd as an expectation, but it is the only one of the three that proves the row is read at all; a cache that rehashed every time would satisfy the other two.

The second rewrite keeps the text "other" and moves the write time one minute on. The size is still five bytes, so time alone has to bring the new hash. The third writes "longer text", eleven bytes, and puts the write time back to what it was just before, so size alone has to do it. Together these pin each half of the stamp separately, where a single rewrite changing both would let either half be dropped unnoticed.

With concrete values: in the present last test, looking up "first" and then "other" gives each text its own hash, because the folders differ. Nothing there looks up the second text under the first folder. In the new test that lookup is made, and it yields the hash of "first" while the time is unchanged and the hash of "other" once the time moves by a minute.

The write time needs care. Two writes in quick succession can land on the same timestamp on a coarse file system, and then a test relying on the clock would pass or fail by luck. I therefore read the old time before writing and set the new one explicitly, with a shift that the caller chooses. A shift of zero keeps the stamp's time, and one minute is far beyond any rounding. Sleeping between writes would be slower and still less certain.

The command deserves its own test, because a correct cache can still be used wrongly. I start with a game folder holding "loose", "same" and a pack of "a" and "b", and a mod folder where the loose text is "changed" and the pack's first text is "A". The first run should list the loose file, and for the pack only Text and Text/a.txt.

Then I turn the mod side around. The loose file becomes "loose", equal to the game, and the other becomes "SAME", equal in length to what it replaces. The pack goes back to "a" on top and gets "B" in the nested archive. The next run should list only the second file, and for the pack the Inner branch down to b.txt. Each answer is the reverse of the previous one, so a remembered answer cannot pass.

The game side matters at least as much, since the rel values in the sources table suggest that the stored rows are keyed by the path inside the RomFS. Here the loose file becomes "patched", the other becomes "SAME" and the pack becomes "A" and "B", with the mod left alone. Now the loose file is listed again, the other is not, and the pack is back to Text and Text/a.txt. I keep at least one difference in the pack at every step, because whether an unchanged archive gets an empty list or no key at all is a separate question that I don't want to settle here.

After the three runs I also read the sources table and expect one row for each of the three paths. A rewritten file should replace its row, not add a second one beside it. That rests on rel being the key of that table, which it probably is, but it still has to be checked when the test first runs.

Each of the three runs gets its own Env, so that the database is the place where hashes carry over. Whether Env remembers anything itself I would have to check, but a fresh one costs nothing and is closer to separate launches of the tool. The request string can stay the same throughout, since the paths do not change, only the bytes behind them.

Two pieces are worth sharing. The request object is written out in full in the main test, and a second copy would only invite drift, so I build it in one helper taking the database path, the files and the archives; the main test then sends the same keys and items as before. The local Hash function in the last test does exactly what the new cache test needs, so it becomes a class-level helper with the database path passed in. It takes the file name from the path in place of the fixed x.txt, which is the same value for both existing files, and it makes a new Archives for each call, so less is shared than before.

I considered adding the rewrites to the end of the main test, but it already covers text, packs, BFRES and particle files, and a failure there would be harder to place. The two existing assertions on the root keep their expected values, and their comment still explains why the second needs a fresh hash. The opening comment of the file counts the things the other tests check, so it has to mention the second command test and go from three to four. No production code needs to change, provided the cache behaves as the existing comments describe it.

@@ -4,9 +4,11 @@
  * loose text files, a Zstandard SARC pack holding a nested SARC, a compressed BFRES with an
  * external file, and a particle file. It edits the mod's particle file through
  * Archives.EditEntries. It then runs the command twice against one database, so the second run has
- * to answer from the stamps the first stored. The other tests check three things: Zstandard frames
- * need the dictionary from the RomFS pack, a Yaz0 archive is walked into its entries, and a cache
- * opened under a different root gives fresh hashes.
+ * to answer from the stamps the first stored. A second command test rewrites mod and RomFS files
+ * between runs and expects every answer to follow. The other tests check four things: Zstandard
+ * frames need the dictionary from the RomFS pack, a Yaz0 archive is walked into its entries, a
+ * stored hash is reused only while size and write time both match, and a cache opened under a
+ * different root gives fresh hashes.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -65,12 +67,10 @@
         var db = Path.Combine(Fixture.Folder(), "hashes.db");
         // Each item pairs the mod file's absolute path with the relative path under which the
         // RomFS copy was written.
-        var request = new JsonObject
-        {
-            ["db"] = db,
-            ["files"] = new JsonArray(Item(loose, "Text/Loose.txt"), Item(same, "Text/Same.txt")),
-            ["archives"] = new JsonArray(Item(pack, "Pack/Test.pack.zs"), Item(bfres, "Model/Test.bfres.zs"), Item(particles, "Effect/Fire.vsetb.zs")),
-        }.ToJsonString();
+        var request = Request(
+            db,
+            [Item(loose, "Text/Loose.txt"), Item(same, "Text/Same.txt")],
+            [Item(pack, "Pack/Test.pack.zs"), Item(bfres, "Model/Test.bfres.zs"), Item(particles, "Effect/Fire.vsetb.zs")]);
         var env = new Env { Romfs = romfs };
 
         // Both runs must give identical answers: the first fills the cache in db, and the second
@@ -105,7 +105,50 @@
         Assert.Empty(empty["archives"]!.AsObject());
     }
 
+    [Fact]
+    public void ModifiedFilesFollowsFilesRewrittenBetweenRuns()
+    {
+        var romfs = Fixture.Folder();
+        var mod = Fixture.Folder();
+        var gameLoose = Fixture.Put(romfs, "Text/Loose.txt", Fixture.Text("loose"));
+        var gameSame = Fixture.Put(romfs, "Text/Same.txt", Fixture.Text("same"));
+        var gamePack = Fixture.Put(romfs, "Pack/Test.pack.zs", Pack("a", "b"));
+        var loose = Fixture.Put(mod, "Text/Loose.txt", Fixture.Text("changed"));
+        var same = Fixture.Put(mod, "Text/Same.txt", Fixture.Text("same"));
+        var pack = Fixture.Put(mod, "Pack/Test.pack.zs", Pack("A", "b"));
+        var db = Path.Combine(Fixture.Folder(), "hashes.db");
+        var request = Request(db, [Item(loose, "Text/Loose.txt"), Item(same, "Text/Same.txt")], [Item(pack, "Pack/Test.pack.zs")]);
+        var later = TimeSpan.FromMinutes(1);
+        // Every run gets a new Env, so the database is where hashes carry over.
+        void Check(string file, params string[] entries)
+        {
+            var result = Fixture.Run("modified-files", new Env { Romfs = romfs }, request);
+            Assert.Equal([file], result["files"]!.AsArray().Select(n => n!.GetValue<string>()));
+            Assert.Equal(entries, result["archives"]![pack]!.AsArray().Select(n => n!.GetValue<string>()).Order(StringComparer.Ordinal));
+        }
+
+        Check(loose, "Text", "Text/a.txt");
+
+        // The mod side swaps which file and which pack entry differ from the game.
+        Replace(loose, Fixture.Text("loose"), later);
+        Replace(same, Fixture.Text("SAME"), later);
+        Replace(pack, Pack("a", "B"), later);
+        Check(same, "Inner", "Inner/Nested.sarc", "Inner/Nested.sarc/b.txt");
+
+        // The RomFS side swaps them back while the mod stays as it is.
+        Replace(gameLoose, Fixture.Text("patched"), later);
+        Replace(gameSame, Fixture.Text("SAME"), later);
+        Replace(gamePack, Pack("A", "B"), later);
+        Check(loose, "Text", "Text/a.txt");
+
+        // A rewritten file replaces its row instead of adding another.
+        Assert.Equal(["Pack/Test.pack.zs", "Text/Loose.txt", "Text/Same.txt"], Sources(db));
+    }
+
     private static JsonObject Item(string path, string rel) => new() { ["path"] = path, ["rel"] = rel };
+
+    private static string Request(string db, JsonNode[] files, JsonNode[] archives) =>
+        new JsonObject { ["db"] = db, ["files"] = new JsonArray(files), ["archives"] = new JsonArray(archives) }.ToJsonString();
 
     /// <summary>
     /// Reads the rel column of the cache's sources table in sorted order; Pooling=False means that
@@ -121,6 +164,27 @@
         var rows = new List<string>();
         while (reader.Read()) rows.Add(reader.GetString(0));
         return rows;
+    }
+
+    /// <summary>
+    /// Rewrites a file and sets its write time to the old one plus shift, so that a test decides
+    /// whether the time changes instead of leaving it to the clock.
+    /// </summary>
+    private static void Replace(string path, byte[] content, TimeSpan shift)
+    {
+        var time = File.GetLastWriteTimeUtc(path) + shift;
+        File.WriteAllBytes(path, content);
+        File.SetLastWriteTimeUtc(path, time);
+    }
+
+    /// <summary>
+    /// Opens the cache with the file's own folder as root and disposes it before returning, so two
+    /// calls share only what the database holds.
+    /// </summary>
+    private static string? CachedHash(string db, string file)
+    {
+        using var cache = HashCache.Open(db, Path.GetDirectoryName(file)!, new Archives(new Containers("", [])));
+        return cache.FileHash(Path.GetFileName(file));
     }
 
     [Fact]
@@ -161,6 +225,26 @@
     }
 
     [Fact]
+    public void CachedHashIsReusedOnlyWhileSizeAndTimeMatch()
+    {
+        var db = Path.Combine(Fixture.Folder(), "hashes.db");
+        var file = Fixture.Put(Fixture.Folder(), "x.txt", Fixture.Text("first"));
+        Assert.Equal(FileHashes.Hex(Fixture.Text("first")), CachedHash(db, file));
+
+        // Same size and time: the old hash comes back, which shows that the stored row is used.
+        Replace(file, Fixture.Text("other"), TimeSpan.Zero);
+        Assert.Equal(FileHashes.Hex(Fixture.Text("first")), CachedHash(db, file));
+
+        // Only the time differs.
+        Replace(file, Fixture.Text("other"), TimeSpan.FromMinutes(1));
+        Assert.Equal(FileHashes.Hex(Fixture.Text("other")), CachedHash(db, file));
+
+        // Only the size differs.
+        Replace(file, Fixture.Text("longer text"), TimeSpan.Zero);
+        Assert.Equal(FileHashes.Hex(Fixture.Text("longer text")), CachedHash(db, file));
+    }
+
+    [Fact]
     public void CacheBuiltUnderAnotherRomfsIsCleared()
     {
         var db = Path.Combine(Fixture.Folder(), "hashes.db");
@@ -168,18 +252,9 @@
         var second = Fixture.Put(Fixture.Folder(), "x.txt", Fixture.Text("other"));
         // Same size and time, so only the root tells the two files apart.
         File.SetLastWriteTimeUtc(second, File.GetLastWriteTimeUtc(first));
-        var archives = new Archives(new Containers("", []));
-        // Each call opens the cache with the file's own folder as root and disposes it before
-        // returning, so the second call finds rows that were stamped under another root.
-        string? Hash(string file)
-        {
-            using var cache = HashCache.Open(db, Path.GetDirectoryName(file)!, archives);
-            return cache.FileHash("x.txt");
-        }
-
-        // The second assertion needs the new content's hash, which a reused row from the first
-        // root would not give.
-        Assert.Equal(FileHashes.Hex(Fixture.Text("first")), Hash(first));
-        Assert.Equal(FileHashes.Hex(Fixture.Text("other")), Hash(second));
+        // The second call finds rows that were stamped under another root. It needs the new
+        // content's hash, which a reused row from the first root would not give.
+        Assert.Equal(FileHashes.Hex(Fixture.Text("first")), CachedHash(db, first));
+        Assert.Equal(FileHashes.Hex(Fixture.Text("other")), CachedHash(db, second));
     }
 }
